The server search window gives no feedback and gives up too early. When the text matches nothing, clicking the search button does nothing at all, so the user cannot tell whether the search ran. When a search starts part way down the list and the rows below hold no hit, that click also does nothing. The user has to click again before the hits above are found.

A single click should look through the whole grid, wrapping back to the top when needed. When nothing matches, the user should see a short message, translatable like the form's other texts.

Today `cmdNext_Click` works out a start row, `gridIndex`, from `lastIndex`. `lastIndex` is either 0 or one past the previous hit, and `gridIndex` becomes 0 when `lastIndex` equals `currGrid.Rows.Count`. The loop then runs from `gridIndex` to the last row and stops at the first row whose name or query IP contains the text. If it reaches the last row without a hit, it only resets `lastIndex` to 0, and its own comment says so: a search that began mid-grid does not go back to the top within this click. Nothing is selected, nothing is scrolled, and no message appears. The same silence happens when the text matches no row at all. The button then looks broken, not merely empty-handed.

Take five rows: 0 "Alpha One", 1 "Beta", 2 "Alpha Two", 3 "Gamma", 4 "Delta", searching for "alpha" case-insensitively. The first click selects row 0 and sets `lastIndex` to 1. The second selects row 2 and sets `lastIndex` to 3. The third click starts at row 3, finds nothing in rows 3 and 4, and sets `lastIndex` to 0 with no visible result. Only a fourth click brings row 0 back. Searching for "zeta" gives nothing on every click, with no explanation.

I want the loop to visit every row exactly once, starting at `gridIndex`. The cleanest way that fits the existing loop is to count `n` from 0 to `Rows.Count` and derive the row as `(gridIndex + n) % Rows.Count`. The body of the loop, with its case folding, the `|` test, the `ClearSelection` workaround for Mono and the `lastIndex = SelectedRows[0].Index + 1` bookkeeping, then stays exactly as it is. Only the row arithmetic changes.

In the example, the third click now visits rows 3, 4 and then 0. It selects row 0 and sets `lastIndex` to 1, so stepping through hits keeps the same rhythm with no dead click.

I considered pulling the match test into a helper and calling it twice, once for gridIndex to the end and once for 0 to gridIndex. That would move the whole loop body and duplicate the selection code or force a second restructure. The modulo index gives the same visiting order with a one-line change to the loop header.

There is one bound I have to tighten. The start row is chosen with `lastIndex == currGrid.Rows.Count`. If the grid lost rows since the last hit, for instance after a refresh, and no row is selected, the reset in the `SelectedRows` block does not fire. `lastIndex` can then be larger than `Rows.Count`. Today that is harmless, because the loop simply does not run. With wrapping, `(gridIndex + n) % Rows.Count` would still stay in range, but a start row past the end makes no sense. Changing the test to `>=` sends such a search to row 0. The existing example in the comment, 5 rows and lastIndex 5, still holds, and I extend the comment to cover the larger case.

The old else branch only existed to reset `lastIndex` when the last row was reached without a hit. With wrapping, "no hit" means "no hit anywhere". So that check moves after the loop as `if (!found)`, where I reset `lastIndex` to 0 and show the message. The `found` flag already exists and is set before the `break`, so it now carries its weight. Its old comment about not going back to the top becomes false, and it goes away with the branch. I also amend the file header, which describes the search behaviour, to mention the wrap and the message.

For the message I follow the way `setLanguage` gets captions. I look up an entry in `currLanguage.FrmSearchServerCaptionList` through `getControlCaption` under a fixed name. I use its `ControlCaption` when the result is not null, as `setLanguage` does, and otherwise fall back to an English default. The language files probably have no such entry yet, so the fallback is what users will see until a translator adds it. A `MessageBox` owned by the form and titled with `this.Text` keeps the translated window caption as the dialog title. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

Some edge cases. An empty grid skips the loop, leaves `found` false, and now shows the message instead of doing nothing, which is right, because nothing matched. An empty search box still does nothing, since the whole body sits inside the `txtSearchFor.Text != ""` check. A single hit clicked repeatedly now reselects the same row each time instead of alternating between the hit and a dead click. The rows' `Value.ToString()` calls are unchanged, so rows with null cells behave as before. The caller in the main form only sets `currGrid` and `currLanguage`, and both are read exactly as before.

A test should pin down three things. After the last hit in the lower half of the grid, the next click selects the first hit near the top. A text with no match leaves `lastIndex` at 0 and raises the dialog. A `lastIndex` larger than the row count with nothing selected still searches from row 0. The existing UI tests find the open search form through `Application.OpenForms`. Any of them that drives a no-match search will now meet a modal dialog, and that probably needs checking and handling in the test.

@@ -1,7 +1,9 @@
 /*
  * Finds the next row of a server grid whose name or query address contains the typed text, then
  * selects that row and scrolls it into view. lastIndex holds the row after the last hit, so
- * repeated clicks step through the hits and return to the top after the last one; typing new text
+ * repeated clicks step through the hits and return to the top after the last one. A click that
+ * starts mid-grid continues from row 0 when the rows below hold no hit, and a message box tells
+ * the user when no row matches at all. Typing new text
  * or selecting another row restarts the search at row 0. The grid is read from currGrid, which has
  * to be set before the first search, and captions come from currLanguage in the same way as on the
  * other forms.
@@ -25,6 +27,13 @@
         public string lastIP = "";
         public string lastQPort = "";
 
+        /// <summary>
+        /// Caption list entry for the message shown when no row matches; the English text below
+        /// is used when the language has no such entry.
+        /// </summary>
+        private const string notFoundCaptionName = "msgSearchNotFound";
+        private const string notFoundDefaultText = "No matching server was found.";
+
         public Language currLanguage = new Language();
 
         public frmSearchServer()
@@ -53,8 +62,9 @@
                 }
 
                 // Example: with 5 rows and the last hit at row 4, lastIndex is 5, equal to
-                // Rows.Count, so the search starts again at row 0.
-                if (lastIndex == currGrid.Rows.Count)
+                // Rows.Count, so the search starts again at row 0. A lastIndex past the end, left
+                // over after the grid lost rows, also starts at row 0.
+                if (lastIndex >= currGrid.Rows.Count)
                 {
                     gridIndex = 0;
                 }
@@ -64,8 +74,11 @@
                 }
 
 
-                for (int x = gridIndex; x < currGrid.Rows.Count; x++)
-                {
+                // Every row is visited once, starting at gridIndex and continuing from row 0 after
+                // the last row, so a search that began mid-grid still finds hits above it.
+                for (int n = 0; n < currGrid.Rows.Count; n++)
+                {
+                    int x = (gridIndex + n) % currGrid.Rows.Count;
                     String detailServerName = currGrid[0, x].Value.ToString();
                     String detailQueryIP = currGrid[1, x].Value.ToString();
                     String searchFor = txtSearchFor.Text;
@@ -94,16 +107,14 @@
 
                         break;
                     }
-                    else
-                    {
-                        // Reaching the last row without a hit resets lastIndex, so the next click
-                        // searches from the top; a search that began mid-grid does not go back to
-                        // the top within this click.
-                        if ((x == currGrid.Rows.Count-1) && !found)
-                        {
-                            lastIndex = 0;
-                        }
-                    }
+                }
+
+                // No row matches anywhere in the grid: the next click searches from the top and
+                // the user is told why nothing was selected.
+                if (!found)
+                {
+                    lastIndex = 0;
+                    showNotFound();
                 }
             }
         }
@@ -136,6 +147,19 @@
             this.Close();
         }
 
+        private void showNotFound()
+        {
+            String message = notFoundDefaultText;
+            CaptionItem currCaptionItem = currLanguage.getControlCaption(currLanguage.FrmSearchServerCaptionList, notFoundCaptionName);
+
+            if (currCaptionItem != null)
+            {
+                message = currCaptionItem.ControlCaption;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #endregion
 
         #region Set Language
